The collections batch withholding test covers only one sequence: accept a withholding for two invoices, then open and cancel one for the other two. A user can just as well cancel first and accept afterwards, and nothing checks that a cancelled attempt leaves the later accepted one intact. The batch tags are also read only at the very end, so a failure does not say whether accepting or cancelling went wrong. Cover both orders, check each pair's tag as soon as its own dialog closes, and keep every check made today.

The test accepts a withholding for `facturas`, then opens one for `otras` and leaves it without accepting. Only after both dialogs does it count how many rows of `Compra` carry the batch id in `idPagoLot`, expecting 2 for the accepted pair and 0 for the cancelled one. That pins the rule for a single sequence. The rule itself has nothing to do with sequence: an accepted withholding keeps its invoices tagged, and a cancelled one leaves its invoices untagged, whichever dialog comes first.

The reverse order deserves its own run because the screen stays open between the two dialogs. Whatever the form remembers from a cancelled dialog is still there when the next one is accepted. If it held on to the cancelled pair and tagged it along with the accepted one, the present test could not notice, since its cancellation always comes last. The reverse mistake, a cancellation that clears the whole batch, is what the present order catches, so that order has to stay exactly as it is.

The second weakness is where the counts are read. Suppose accepting the withholding returns OK but never writes the tag. The test fails at the end with 0 where it wants 2, which is the same failure it gives when the tag is written properly and the later cancellation wipes it. Those two faults are probably in different parts of the form, and whoever reads the failure has to step through the screen to tell them apart. Reading the accepted pair's count right after the OK assertion separates them.

I turn the test into a theory with a `cancelaPrimero` flag instead of copying it into a second fact. The setup, the selection and the filling of the dialog are identical in both orders, and a copy would drift. The cancelling step is the short one, so I make it a local delegate, `cancela`, and call it either before or after the acceptance, which stays in line where it is. Wrapping the acceptance in a delegate too would be more symmetrical, but it would reindent a long block for no gain in coverage. The count goes into a local `enElLote`, because the same query is now needed in four places.

Take the case with `cancelaPrimero` false. The acceptance runs first with code 000457, the count for `facturas` must be 2, then `cancela` runs and the count for `otras` must be 0, and at the end both counts are read again as 2 and 0. The present lines make only those last two reads. With the flag true, `cancela` runs first and `otras` must be at 0, the acceptance follows and `facturas` must be at 2, and the final reads are again 2 and 0. In that order it is the final read of `otras` that matters: a form that tagged the abandoned pair during the acceptance would give 2 there and fail.

The withholding code needs some care. With a fixed 000457 the second case would accept another withholding with the same code and the same series 001001, and the form may well refuse a repeated number. I have not confirmed whether it does, so each case gets its own code through the theory data: 000457 stays with the original order and 000957 goes with the new one. Whether another test already uses 000957 with that series still has to be checked.

There is one state I deliberately leave unasserted. In the cancel-first case I do not check the count for `facturas` before their withholding is accepted. The summary speaks of those invoices keeping their tag, and it is not settled here whether they already carry it when the batch is created. Asserting 0 or 2 at that moment would fix a behaviour nobody has stated. The check on `otras` straight after the cancellation is safe, because the present test already demands 0 for that pair once its dialog has been abandoned.

One language detail shapes the delegate. The enclosing block declares `ing` further down, and older compilers reject a lambda local that reuses the name, so the abandoned dialog is held in `cancelada`. Its assertion is the same as now: the result must not be OK, with the collected messages as the failure text. The dialog is still left through the empty callback, so the way of cancelling does not change either.

The test method keeps its name, which describes both orders equally well, though it now takes two arguments and shows up as two cases. Everything else is local to the method, so `ContaTests` gains no members. That matters a little, because `CompraTests` finds `SriStandIn` on this class by name through reflection, and a careless overload in such a shared class is easy to add. The header comment and the summary both describe a single sequence, so they have to mention the two orders and the earlier reads.

@@ -1,8 +1,9 @@
 /*
  * A UI test of the batch collections screen: a batch of two collections gets two more invoices
  * added as Pago rows, a withholding is accepted for the first pair, and one is opened for the
- * second pair and left without accepting. The test then reads Compra.idPagoLot for both pairs. The
- * menu is shown first and closed in the finally block, so the form stays open between steps.
+ * second pair and left without accepting, in either order. The test reads Compra.idPagoLot for
+ * each pair when its dialog closes, and for both pairs at the end. The menu is shown first and
+ * closed in the finally block, so the form stays open between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
     public partial class ContaTests
     {
         /// <summary>
-        /// Cuentas por Cobrar por Lotes, a batch of four invoices: a withholding for the first two is accepted, then one for the
-        /// other two is opened and cancelled. The first two keep their batch tag (Compra.idPagoLot), which links them to the
-        /// batch's withholding; the other two lose theirs.
+        /// Cuentas por Cobrar por Lotes, a batch of four invoices: a withholding for the first two is accepted and one for the
+        /// other two is opened and cancelled, the cancelled one first when <paramref name="cancelaPrimero"/> is true. In both
+        /// orders the first two keep their batch tag (Compra.idPagoLot), which links them to the batch's withholding, and the
+        /// other two lose theirs. Each case has its own withholding code, so that they do not repeat a document.
         /// </summary>
-        [Fact]
-        public void PagoLotes_RetencionCanceladaDeOtrasFacturas_LasDeLaRetencionAceptadaSiguenEnElLote()
+        [Theory]
+        [InlineData(false, "000457")]
+        [InlineData(true, "000957")]
+        public void PagoLotes_RetencionCanceladaDeOtrasFacturas_LasDeLaRetencionAceptadaSiguenEnElLote(bool cancelaPrimero, string codRet)
         {
             string numero = Unico("RS");
             int[] pago, facturas;
@@ -52,12 +56,28 @@
                     foreach (int idCompra in ids)
                         grv.SelectRow(Enumerable.Range(0, grv.DataRowCount).Single(h => idCompra.Equals(grv.GetRowCellValue(h, "idCompra"))));
                 };
+                // How many invoices of a pair carry the batch id at this moment.
+                Func<int[], int> enElLote = ids => Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From Compra Where idPagoLot = @v0 And idCompra In (@v1, @v2)", idPagoLote, ids[0], ids[1]));
+                // Opens a withholding for the other pair. The empty callback leaves the dialog
+                // without accepting it, so its result must not be OK and the pair must end
+                // without the batch id.
+                Action cancela = () =>
+                {
+                    selecciona(otras);
+                    var cancelada = EnDialogo<IngresoAT>(() => Campo<Button>(frm, "btRetencion").PerformClick(), f => { }, mensajes);
+                    Assert.True(cancelada.DialogResult != DialogResult.OK, string.Join("\n", mensajes));
+                    Assert.Equal(0, enElLote(otras));
+                };
+
+                if (cancelaPrimero)
+                    cancela();
+
                 selecciona(facturas);
                 // The callback fills the code, the series and one income tax line with a base of
                 // 100, then presses Aceptar.
                 var ing = EnDialogo<IngresoAT>(() => Campo<Button>(frm, "btRetencion").PerformClick(), f =>
                 {
-                    Escribe(f, "txtCodRet", "000457");
+                    Escribe(f, "txtCodRet", codRet);
                     Escribe(f, "txtSerieRet", "001001");
                     var grvRenta = Campo<GridView>(f, "grvRenta");
                     grvRenta.AddNewRow();
@@ -69,15 +89,16 @@
                 // text.
                 Assert.True(ing.DialogResult == DialogResult.OK, string.Join("\n", mensajes));
 
-                selecciona(otras);
-                // The empty callback leaves the dialog without accepting it, so its result must
-                // not be OK.
-                ing = EnDialogo<IngresoAT>(() => Campo<Button>(frm, "btRetencion").PerformClick(), f => { }, mensajes);
+                // Read before any later cancellation, so a failure here points at the acceptance.
+                Assert.Equal(2, enElLote(facturas));
 
-                Assert.True(ing.DialogResult != DialogResult.OK, string.Join("\n", mensajes));
-                // Both invoices of the accepted withholding must still carry the batch id.
-                Assert.Equal(2, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From Compra Where idPagoLot = @v0 And idCompra In (@v1, @v2)", idPagoLote, facturas[0], facturas[1])));
-                Assert.Equal(0, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From Compra Where idPagoLot = @v0 And idCompra In (@v1, @v2)", idPagoLote, otras[0], otras[1])));
+                if (!cancelaPrimero)
+                    cancela();
+
+                // Both invoices of the accepted withholding must still carry the batch id, and the
+                // acceptance must not have tagged the cancelled pair.
+                Assert.Equal(2, enElLote(facturas));
+                Assert.Equal(0, enElLote(otras));
             }
             finally { Cierra(menu); }
         }
